Steering uses the sideways tilt reading exactly as the sensor gives it, so there is no way to make the fish more or less responsive, or to stop a slightly unsteady hand from nudging it. Let the steering strength and an ignored band around level be tuned on the gameplay object, for gyroscope and accelerometer alike. Until someone changes them, steering must feel exactly as it does today.

Each frame, Update hands the player fish a sideways tilt: the x of the low-pass filtered accelerometer when useAccelerometer is set, otherwise gyro.gravity.x. Both go straight into TiltControl. Nothing in between can scale the value or discard a tiny one, so a reading of 0.05 from a hand that is not quite level reaches the fish as 0.05, and a player who wants a stronger response has to tip the device further.

I want two tunable values with one shared adjustment between the sensor and TiltControl. Putting it here rather than in the fish means both sensor branches are covered in one place, and whichever fish is current gets the same treatment. The low-pass factor is the other knob the code suggests, but it only governs how quickly the accelerometer reading catches up; it would do nothing on a device with a gyroscope, and it does not change where the reading settles. Public fields with inspector ranges suit a MonoBehaviour, and an options screen could set them later without further work in this class.

The ignored band should not cause a jump at its edge. If I only zeroed small values, then with a band of 0.1 the output would leap from 0 to just over 0.1 as the tilt crossed it. So I subtract the band and stretch what remains over the rest of the range, which makes steering start from zero at the edge and still reach 1 at a tilt of 1 when the sensitivity is 1. The sign is set aside first and restored at the end, so left and right behave alike.

With a sensitivity of 1.5 and a band of 0.1, a tilt of 0.05 gives 0 where it gives 0.05 now. A tilt of -0.4 becomes 0.3 / 0.9 × 1.5, so -0.5 instead of -0.4. A tilt of 0.8 would come out near 1.17, and the fish probably expects gravity-sized input, so I cap the result at 1. That cap needs care: a shaken accelerometer can read above 1, and today such a reading passes through. Capping at the larger of 1 and the reading itself keeps that intact, so the defaults of 1 and 0 return every reading at its present value.

The inspector range holds the band to at most 0.5, which keeps the division well away from zero; code that assigns the field directly is not held to that range and should respect it. A test should pin down that the defaults return 0, 0.3, -0.3 and 1.4 as given, that a tilt exactly on the band's edge yields 0, that opposite tilts yield opposite results, and that a high sensitivity stops at 1 for a reading below 1. How strong a setting actually feels good still has to be checked on a device.

@@ -105,6 +105,34 @@
     float width, height;
 
     /// <summary>
+    /// Multiplies the sideways tilt before it reaches the player fish; 1 leaves it as read.
+    /// </summary>
+    [Range(0.25f, 3f)]
+    public float TiltSensitivity = 1f;
+    /// <summary>
+    /// Sideways tilt around level that is ignored, in the same unit as the sensor reading; 0
+    /// ignores nothing.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float TiltDeadZone = 0f;
+
+    /// <summary>
+    /// Applies the dead zone and the sensitivity to a raw tilt. With a dead zone of 0.1 and a
+    /// sensitivity of 1.5, 0.05 gives 0 and -0.4 gives -0.5.
+    /// </summary>
+    private float AdjustTilt (float tilt)
+    {
+        float amount = Mathf.Abs(tilt);
+        if (amount <= TiltDeadZone)
+            return 0f;
+        // Measuring from the edge of the dead zone lets steering start at zero instead of jumping.
+        float adjusted = (amount - TiltDeadZone) / (1f - TiltDeadZone) * TiltSensitivity;
+        // Sensitivity never pushes past a full tilt of 1, but a shaken accelerometer may itself
+        // read more than that, and such a reading is not cut down.
+        return Mathf.Sign(tilt) * Mathf.Min(adjusted, Mathf.Max(1f, amount));
+    }
+
+    /// <summary>
     /// Exponential smoothing: with factor 0.333, a jump of the raw x from 0 to 0.9 yields about
     /// 0.3, then 0.5, then 0.63 on the following frames.
     /// </summary>
@@ -226,10 +254,10 @@
 
         if (useAccelerometer)
         {
-            player.TiltControl(LowPassFilterAccelerometer().x);
+            player.TiltControl(AdjustTilt(LowPassFilterAccelerometer().x));
         }
         else if (gyro != null) {
-            player.TiltControl(gyro.gravity.x);
+            player.TiltControl(AdjustTilt(gyro.gravity.x));
         }
 
         if (GameOn)
